SqlService knows which Windows service it stands for, but only as one DisplayName string that packs a display name pattern and a default service name together with a comma. Any code that wants to recognise the service has to know that layout, take the string apart and apply each half in the right way. We want to be able to ask a SqlService directly whether a given Windows display name and service name belong to it, ignoring letter case, with either one being enough. An object with no DisplayName should recognise nothing. DisplayName itself must keep its present value and behaviour.

The map in LoadServiceNames gives each kind of service a value made of two different things. For SQLServer it is the regular expression \ASQL\W{1}Server\Z, a comma, and then the plain name MSSQLSERVER. The first half is meant for a service's display name and the second for its service name, yet nothing near the map says so. DisplayName then exposes the combined text through a plain getter and setter, and its name suggests something you could show to a user.

The consequence is that recognising a service is left to whoever holds the object. The checking code already calls Split(',') on DisplayName, so it carries knowledge of a format that this class owns. Any further consumer would have to repeat that, and would also have to work out that one piece is a pattern and the other a literal. I want the class that defines the format to be the one that interprets it.

The shape I settle on is a single public method, Matches, taking a Windows display name and a service name and returning a bool. I considered storing the two halves in fields filled by the constructor, but DisplayName has a public setter, so such fields could drift away from the text after an assignment. Reading the current displayName on each call avoids that. Changing the map into a richer structure would disturb the string that the checking code splits today, so the values stay as they are and only their comment grows.

Either half has to be enough on its own. Take a SqlService whose DisplayName is the SQLServer value, and a service shown as "SQL Server (MSSQLSERVER)" with the service name MSSQLSERVER. The pattern is anchored by \Z straight after Server, so the display name fails it, but the service name is equal and Matches returns true. A service shown as plain "SQL Server" is accepted through the pattern even if its service name is something else. Under the present code, neither question can be put to the object; all a caller gets back is the joined string.

A contrasting input is "SQL Server (SALES)" with the service name MSSQL$SALES. The anchored pattern rejects the first and the equality test rejects the second, so the answer is false. That is deliberate: the map describes default names, and stretching it to named instances would be a separate decision about what the checks are supposed to count. Matches should report what the stored description says and no more.

Case needs a choice. Windows treats service names without regard to case, so I compare that half with OrdinalIgnoreCase and run the pattern with IgnoreCase and CultureInvariant, which keeps the result independent of the machine's language. For the separator I use the last comma, because an assigned pattern containing a quantifier such as \W{1,2} has a comma of its own. Splitting at every comma would cut that pattern in two. The price is that a pattern of that sort with no service name after it is cut in the wrong place, so a custom value should keep the two-part form the map uses.

Missing values must not turn into accidental matches. The parameterless constructor leaves DisplayName null, so Matches returns false until somebody assigns it, and I say so in that constructor's comment. An empty pattern would fit every string as a regular expression, so an empty half is never tested; likewise an empty default service name does not equal an empty argument. A null display name skips the pattern, while a null service name simply fails the comparison. A value without any comma is treated as a pattern alone. A malformed pattern assigned from outside still surfaces as the exception from Regex, which seems more honest than hiding it.

Tests should pin down the two accepting routes separately, the SALES rejection, a lower-case mssqlserver being accepted, and false from a freshly built parameterless object. One more should assign a DisplayName with \W{1,2} in its pattern and a service name behind it, then check both halves. It is also worth asserting that DisplayName still returns the combined text after a call, since existing code depends on splitting it.

@@ -5,7 +5,9 @@
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -36,7 +38,7 @@
 
 		/// <summary>
 		/// Leaves the map null and DisplayName null; Instance defaults to SQLAgent, the enum's zero
-		/// value.
+		/// value. Matches returns false until DisplayName is set.
 		/// </summary>
 		public SqlService()
 		{
@@ -45,6 +47,8 @@
         private void LoadServiceNames()
         {
             // Keys are enum names from ToString, for example "SQLServer".
+            // Values hold a display name pattern, a comma, then the default service name; Matches
+            // relies on that order.
             services = new Dictionary<string, string>(3);
             services.Add(ServiceInstance.SQLServer.ToString(), "\\ASQL\\W{1}Server\\Z,MSSQLSERVER");
             services.Add(ServiceInstance.SQLAgent.ToString(), "\\ASQL\\W{1}Server\\W{1}Agent\\Z,SQLSERVERAGENT");
@@ -66,6 +70,39 @@
 		{
 			get { return displayName; }
 			set { displayName = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a Windows service is the one described by DisplayName. Fitting the display
+		/// name pattern or having the default service name is enough; letter case is ignored.
+		/// </summary>
+		public bool Matches(string windowsDisplayName, string windowsServiceName)
+		{
+			if (string.IsNullOrEmpty(displayName))
+			{
+				return false;
+			}
+
+			// Split at the last comma, because a pattern such as \W{1,2} holds one of its own.
+			string pattern = displayName;
+			string defaultServiceName = string.Empty;
+			int comma = displayName.LastIndexOf(',');
+			if (comma >= 0)
+			{
+				pattern = displayName.Substring(0, comma);
+				defaultServiceName = displayName.Substring(comma + 1);
+			}
+
+			if (defaultServiceName.Length > 0 &&
+				string.Equals(windowsServiceName, defaultServiceName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// An empty pattern would fit every display name, so it counts as no pattern.
+			return pattern.Length > 0 &&
+				windowsDisplayName != null &&
+				Regex.IsMatch(windowsDisplayName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		public ServiceInstance Instance
